Each option in the radio group is titled with its item's ToString text, and there is no other way to choose what an option says. Items that are enums, records or model objects therefore show raw or technical text unless callers wrap them first. Callers should be able to control how each item is shown without changing the items. Selection must still compare the original items.

Today BuildSelectors sets each selector's title with `item?.ToString()`. A null item gets a null title, and every other item shows whatever its ToString returns. SelectedItem is compared against the item half of each `_selectors` entry with the static Equals. So the displayed text and the selected value are the same object. To show friendlier text, a caller has to wrap every item in a display type that overrides ToString. Then SelectedItem and SelectItemCommand hand back the wrapper rather than the model value. That is the awkwardness to remove.

I want a display function from item to string that the group applies only when it builds titles, leaving `_items`, `_selectors` and the Equals comparisons alone. It is a property taking an object and returning a string, stored in a field next to the other backing fields. A small helper returns the function's result when one is set, and otherwise falls back to `item?.ToString()`. With no function set, every title is exactly what it is today. I considered an interface that items implement, but that again forces callers to change their items, which is the thing to avoid. A plain function is also what callers can set from a view model or from code-behind.

Setting the function should not go through BuildSelectors, which throws away every selector along with any direct changes made to them. It follows the pattern of SelectorTextPosition: the setter stores the value and walks the existing `_selectors`, rewriting only `TitleTextField.Text` from each stored item. Checked state and the click commands are untouched, because the item half of each pair is unchanged. Later rebuilds read the field, so the formatter survives a change of Items, ShowDivider or ItemStyle.

For edge cases, the function is called for every item, including null ones, so a caller can give null a label such as "None". The null-safe `ToString` fallback applies only when no function is set. Clearing the property back to null restores ToString titles on the existing selectors. Any exception the function throws is left to propagate, as an exception thrown by an item's ToString does now. The comment in BuildSelectors that describes titles has to say that the formatter is used when one is set.

As an example, take enum items `FirstOption` and `SecondOption`. Today the titles read "FirstOption" and "SecondOption", and tapping the second sets SelectedItem to `SecondOption`. With a function that inserts spaces and lowercases, the titles read "First option" and "Second option", and the tap still sets SelectedItem to `SecondOption` and passes it to SelectItemCommand. Tests should pin down the default titles when the function is unset. They should check that setting it after Items renames existing selectors without clearing a checked one, that the titles survive a rebuild, and that SelectedItem is still the raw item.

@@ -38,6 +38,7 @@
         private bool _showDivider;
         private RadioGroupItemStyle _itemStyle;
         private SelectorTextPosition _selectorTextPosition = SelectorTextPosition.Right;
+        private Func<object, string> _itemTextFormatter;
 
         public RadioGroup(Context context) : base(context) { }
         protected RadioGroup(IntPtr intpr, JniHandleOwnership handle) : base(intpr, handle) { }
@@ -89,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns an item into the title of its selector, null items included. When unset, items
+        /// show their ToString text. Only the title changes; selection still uses the item itself.
+        /// </summary>
+        public Func<object, string> ItemTextFormatter
+        {
+            get => _itemTextFormatter;
+            set
+            {
+                _itemTextFormatter = value;
+                // Titles are refreshed in place, so checked state and the selectors themselves are
+                // kept; later rebuilds read the field.
+                foreach (var (item, selector) in _selectors) selector.TitleTextField.Text = GetItemText(item);
+            }
+        }
+
+        private string GetItemText(object item) => _itemTextFormatter != null ? _itemTextFormatter(item) : item?.ToString();
+
         protected override void ConstructComponent()
         {
             base.ConstructComponent();
@@ -111,8 +130,9 @@
                 if (_showDivider && _selectors.Count > 0) AddView(new DefaultDivider(Context));
                 // Any ItemStyle other than CheckMark produces radio buttons.
                 BaseImageToggleButtonSelector selector = _itemStyle == RadioGroupItemStyle.CheckMark ? new CheckMarkSelector(Context) : new RadioButtonSelector(Context);
-                // A null item gets a null title; other items show their ToString text.
-                selector.TitleTextField.Text = item?.ToString();
+                // With an ItemTextFormatter, its text is the title. Without one, a null item gets a
+                // null title and other items show their ToString text.
+                selector.TitleTextField.Text = GetItemText(item);
                 selector.SelectorTextPosition = _selectorTextPosition;
                 selector.IsChecked = Equals(item, _selectedItem);
                 var selectedItem = item;
